A Windows keyboard layout id that is not in our table, or is listed without an Android layout, currently gives US English even when we support the plain layout of the same language. A French variant such as 0x0001040C therefore types as QWERTY and is reported as US. Such variants should get the Android layout of their language when there is one, and the reported layout enum should follow. Ids with their own Android layout must keep it, ids whose language has none must still get US English, and the known-layout count must not change.

GetKeyboardLayout makes one attempt at a match. It looks up the whole id in _languageCodeToAndroidKeyboardLayout, and only an entry that passes IsSupported gives its AndroidLayout back. Everything else ends at DefaultAndroidKeyboardLayout, which is "keyboard_layout_english_us". The comment above the lookup says so openly: no fallback to the low 16 bits is attempted, so an unlisted variant is treated as unknown even when its plain form is listed.

That is harsher than it needs to be, because a Windows layout id carries its language in the low 16 bits and the higher bits only choose a variant. When the variant means nothing to us, the language part is still good information. Throwing it away gives a French or Russian user a US keyboard, which is a poor guess when a layout for the right language is already in the dictionary.

Take 0x0001040C. Under the present lines TryGetValue fails for the whole id and the method returns "keyboard_layout_english_us". GetKeyboardLayoutEnum works on that string, so it lands in the default case and yields KMEnUs. With the language step, masking gives 0x040C, which is the listed French layout, so the string becomes "keyboard_layout_french" and the enum becomes KMEnFr.

The other half of the problem is an id that is listed but has no Android layout, such as 0x00020419, Russian - Mnemonic. Today it is found, fails IsSupported and falls through to the US English default. Masked to 0x0419 it reaches the plain Russian layout instead. The match is not perfect, since a mnemonic arrangement places its letters differently, but the user at least gets the right script, which US English cannot offer.

I considered applying the language step only to ids that are missing altogether, on the view that a null Android layout is a deliberate statement. I read the null more narrowly: it says that this exact variant has no counterpart, not that US English suits its users best. Treating both cases alike also keeps the rule simple to state, namely own layout first, language layout second, default last.

Another way would be to add more rows to the table, one for each variant. That gives exact control, but it only helps with ids somebody has thought of, and every new Windows variant or custom layout would start out as US English again. A row still beats the language step whenever a variant deserves something better, so the two approaches work together and the table remains the place for exceptions.

Searching for any entry that shares the language part would reach a few more ids, those where only a variant is listed and the plain id is not. I decide against it. The choice among several variants would depend on table order, which is hard to predict from outside, whereas the plain language id is a single well-defined key and costs one more dictionary lookup. Languages without a listed plain id simply keep the default.

The order of the checks matters most for ids that work today. The exact match has to come first and return at once, so that 0x00010409 still gives "keyboard_layout_english_us_dvorak" and is never reduced to 0x0409. I keep the result of the first lookup in isListed, because the code after the language step still needs to know whether the id was found in order to pick the warning it logs before using the default.

Ids without variant bits need no special guard. For 0x0000042B, Armenian Eastern, the mask leaves the value as it is, the second lookup finds the same entry, IsSupported is false again and the default is returned as before. The mask is also safe for ids with the top bit set, which are negative as an int: the bitwise and with 0xFFFF always gives a small non-negative key.

Logging needs some care, because the result is now neither a clean match nor the default. I log a warning of its own for the language step, naming the id and the layout that stands in for it, so a log reader can see why a variant behaves like its plain form. One visible effect is that 0x00030409 still returns "keyboard_layout_english_us", but now by way of 0x0409, and so it logs this new message.

GetKeyboardLayoutEnum needs no new code, since it calls GetKeyboardLayout and inherits whatever that decides. Callers will notice, though, that some ids that used to give KMEnUs now give another value, which is the purpose. GetKnownKeyboardLayoutCount keeps its result because it counts entries with their own Android layout; its summary speaks of ids that resolve to one, which becomes too broad and has to be narrowed. The comments on the default constant, on the KeyboardLayout struct and at the top also describe the old two-way outcome and have to follow.

Tests should pin down each step of the rule: 0x0001040C giving the French string and KMEnFr, 0x00020419 giving the same string as 0x0419, 0x00010409 staying Dvorak, and 0x042B staying on the default. A negative id with 0x040C in its low half is worth a case, as is an id whose language part is not listed at all. Any existing test that expects US English for an unlisted variant of a supported language has to be checked, because that expectation is exactly what changes.

@@ -2,8 +2,9 @@
  * Translates a Windows keyboard layout identifier into an Android keyboard layout name, and from
  * that into a coarse protocol enum. A static table of known layouts is indexed once by identifier
  * into a dictionary while the class's static fields initialize. GetKeyboardLayout reads that
- * dictionary and falls back to the US English layout when the id is unknown or its entry has no
- * Android layout. GetKeyboardLayoutEnum works on that string result, and
+ * dictionary, retries with the language part alone when the id is unknown or its entry has no
+ * Android layout, and falls back to the US English layout when that fails too.
+ * GetKeyboardLayoutEnum works on that string result, and
  * GetKnownKeyboardLayoutCount counts the indexed entries that have an Android layout. No method
  * changes the table or the dictionary after initialization.
  */
@@ -271,11 +272,17 @@
             GetLanguageCodeToKeyboardLayoutDictionary();
 
         /// <summary>
-        /// Returned whenever a lookup fails or the matched entry has no Android layout; it is the
+        /// Returned when neither the id nor its language part has an Android layout; it is the
         /// same string as the "United States - English" entry, so GetKeyboardLayoutEnum sends it to
         /// the KMEnUs default case.
         /// </summary>
         private const string DefaultAndroidKeyboardLayout = "keyboard_layout_english_us";
+
+        /// <summary>
+        /// Selects the language part of a Windows layout id and drops the variant bits above it, so
+        /// 0x0001040C becomes 0x040C.
+        /// </summary>
+        private const int LanguageIdMask = 0xFFFF;
 
         /// <summary>
         /// Returns a dictionary by computing the layout ID of each known keyboard layout, and using that
@@ -313,26 +320,43 @@
 
         /// <summary>
         /// Takes the full Windows layout id, including any variant bits above the low 16, and
-        /// always returns a non-null Android layout string. For example 0x00010409 yields
-        /// "keyboard_layout_english_us_dvorak", 0x0000042B (Armenian Eastern) matches but has no
-        /// Android layout so yields the default, and an id absent from the table also yields the
-        /// default.
+        /// always returns a non-null Android layout string. An id without an Android layout of its
+        /// own takes the layout of its language part, the low 16 bits, when that is supported, and
+        /// the default otherwise. For example 0x00010409 yields
+        /// "keyboard_layout_english_us_dvorak", the unlisted 0x0001040C yields
+        /// "keyboard_layout_french" from 0x040C, and 0x0000042B (Armenian Eastern) matches but has
+        /// no Android layout so yields the default.
         /// </summary>
         public static string GetKeyboardLayout(int keyboardLayoutId)
         {
-            // An exact match on the whole id is required; no fallback to the low 16 bits is
-            // attempted, so an unlisted variant such as 0x00030409 is treated as unknown even
-            // though 0x0409 is listed.
-            if (_languageCodeToAndroidKeyboardLayout.TryGetValue(keyboardLayoutId, out var entry))
-            {
-                // Only entries built with a non-null Android layout pass this check.
-                if (entry.IsSupported())
-                {
-                    // The X4 format pads to at least four hex digits but does not truncate, so
-                    // 0x409 logs as 0409 and 0x10409 logs as 10409.
-                    _log.Info($"Found supported keyboard layout {entry.Name} for {keyboardLayoutId:X4}.");
-                    return entry.AndroidLayout;
-                }
+            // An exact match on the whole id always wins, so a listed variant such as 0x00010409
+            // keeps its own layout rather than that of 0x0409.
+            var isListed =
+                _languageCodeToAndroidKeyboardLayout.TryGetValue(keyboardLayoutId, out var entry);
+            // Only entries built with a non-null Android layout pass this check.
+            if (isListed && entry.IsSupported())
+            {
+                // The X4 format pads to at least four hex digits but does not truncate, so
+                // 0x409 logs as 0409 and 0x10409 logs as 10409.
+                _log.Info($"Found supported keyboard layout {entry.Name} for {keyboardLayoutId:X4}.");
+                return entry.AndroidLayout;
+            }
+
+            // Covers unlisted variants as well as listed ones without an Android layout, such as
+            // 0x00020419 (Russian - Mnemonic), which takes the Russian layout of 0x0419. An id with
+            // no variant bits only repeats the lookup that has already failed.
+            if (_languageCodeToAndroidKeyboardLayout.TryGetValue(
+                    keyboardLayoutId & LanguageIdMask, out var languageEntry)
+                && languageEntry.IsSupported())
+            {
+                _log.Warn(
+                    $"Keyboard layout {keyboardLayoutId:X4} has no Android layout of its own.",
+                    $"Using the {languageEntry.Name} layout instead");
+                return languageEntry.AndroidLayout;
+            }
+
+            if (isListed)
+            {
                 // Control falls through to the shared default return below instead of returning
                 // here.
                 _log.Warn(
@@ -357,8 +381,9 @@
         public static Google.Hpe.Shared.V1.KeyboardLayout GetKeyboardLayoutEnum(int keyboardLayoutId)
         {
             // Going through the string lookup means the enum choice inherits its fallbacks: an
-            // unknown or unsupported id becomes "keyboard_layout_english_us" and lands in the
-            // default case.
+            // unlisted variant such as 0x0001040C takes the French layout and yields KMEnFr, while
+            // an id with no layout even for its language becomes "keyboard_layout_english_us" and
+            // lands in the default case.
             var androidKeyboardLayout = GetKeyboardLayout(keyboardLayoutId);
             // Only the Android strings listed below pick a non-US value; every other layout
             // string, including close relatives such as "keyboard_layout_swiss_french",
@@ -387,7 +412,8 @@
         }
 
         /// <summary>
-        /// Reports how many distinct layout ids resolve to a real Android layout.
+        /// Reports how many distinct layout ids have an Android layout of their own; ids that only
+        /// borrow one through their language part are not counted.
         /// </summary>
         public static int GetKnownKeyboardLayoutCount()
         {
@@ -401,7 +427,8 @@
         /// <summary>
         /// Simple structure containing a display name, Windows locale and corresponding Android keyboard layout.
         /// Not all Windows keyboards are supported, so Android layout can be null in an instance.  If that
-        /// is the case, we default to the Android default QWERTY.
+        /// is the case, we use the layout of the plain language id if it has one, and the Android
+        /// default QWERTY otherwise.
         /// </summary>
         protected readonly struct KeyboardLayout
         {
